Matched aliens misbehave while following the player. The follow distance and direction are measured in 3D, but the alien only moves in 2D. If the alien and the player sit at different depths, the alien can slow down, never reach its personal-space stop, and end up drifting onto the player. It can also step past the stopping edge and jitter there. A shake left over from a wrong guess can briefly pin the alien or snap it back.

A matched alien should follow on the flat plane only. It should come to rest at its personal-space distance, and nothing from an old shake should disturb it.

Once the quest ID matches, `Interact` starts the `FollowPlayer` coroutine. Every frame the coroutine compares `Vector3.Distance(transform.position, player.position)` against `personalSpace`. If the alien is farther away, it sets `myRigidbody.velocity` to `direction * speed`, where `direction` is the normalized 3D offset assigned into a `Vector2`. Otherwise it zeroes the velocity. `player` is probably a Transform held by the base class, so its position carries a z value like any other.

The flaw is that distance and direction both include z, while the Rigidbody2D can only move in x and y. In a 2D scene it is common for sprites to sit at different depths for sorting. The depth gap then enters the distance without ever shrinking, because nothing the alien does changes z.

Take an alien at (0, 0, -1), a player at (0.5, 0, 0) and a `personalSpace` of 1. Today the distance is about 1.118, so the alien moves. The direction is (0.447, 0, 0.894), and assigning that to a `Vector2` drops z, leaving (0.447, 0). The alien therefore moves at under half of `speed`.

As the x gap closes, the distance approaches 1 from above but stays above it while any planar gap remains. The `else` branch that is meant to halt the alien almost never runs. The alien keeps crawling until it sits on the player, overshoots, flips direction and hovers around the player's position. That is the very pushing-in the comment says the branch prevents.

The fix is to measure everything in the XY plane. I will take the offset from `myRigidbody.position` to `player.position`, both as `Vector2`, and use its magnitude for the check and its normalized value for the direction. In the same example the planar offset is 0.5, well inside `personalSpace`, so the velocity is zeroed at once and the alien stays put. In the sideways case, a planar gap of 3 and any depth difference now give exactly `speed` along the planar direction instead of a diluted fraction.

I am using the rigidbody's position rather than `transform.position` because the velocity being driven belongs to the rigidbody. With interpolation on, the transform can lag the physics position. A small helper returns that planar offset so the coroutine reads cleanly.

The second weakness is how the alien stops at the edge. Velocity is set once per frame at full `speed` whenever the alien is even slightly outside `personalSpace`. A whole frame or physics step at that speed can carry it inside, and then it sits slightly closer than intended. Worse, any nudge back out makes it lurch forward again at full speed.

I will clamp the speed to what closes the remaining gap in one physics step: the smaller of `speed` and `gap / Time.fixedDeltaTime`. For that to be exact, the coroutine has to run in step with physics. So it will yield a `WaitForFixedUpdate`, created once before the loop, instead of `null`. With `speed` 1, a fixed step of 0.02 and a remaining gap of 0.01, the clamp gives 0.5. One step moves the alien 0.01 and it lands on the edge. Today it would move at 1 and end up inside.

I considered only zeroing the z component of the 3D offset, which would keep `Vector3.Distance`. But the clamp needs the planar magnitude anyway, and a true `Vector2` offset states the intent directly. Moving the logic into `FixedUpdate` is another option. However, the component is deliberately disabled after matching, and a disabled behaviour gets no `FixedUpdate` calls. The coroutine keeps running regardless, so it stays.

The third issue concerns the shake. A wrong guess runs `DOShakePosition` on the transform for 0.5 seconds, and that tween writes the position directly each frame. If the quest changes while a shake is still running and the next press matches, the rigidbody starts moving while the tween keeps pinning the alien near its old spot. When the tween ends it puts the alien back there. In the matched branch, right after interaction is locked, I will call `transform.DOKill(true)`. This completes the shake at its resting position before following starts. `DOKill` is part of the DOTween shortcuts the file already relies on, and it does nothing when no tween is running.

Several edge cases need checking. If the planar distance equals `personalSpace` exactly, the gap is zero and not greater than zero, so the alien halts, as the current `>` comparison also does. If `personalSpace` is 0 and the alien sits exactly on the player, the gap is 0 and the velocity is zero, so `normalized` on a zero vector is never relied on. Mismatched aliens, the events, `isInteractuable` and `GenerateBody` are untouched. A caller that counts `onIncorrectAlien` still sees one call per wrong press. `speed` now acts as a ceiling near the edge. I will note that beside the fields and correct the coroutine's comment, which would otherwise keep describing the old behaviour. The header also gains a line saying that following happens in the plane.

A test should pin down a few things. First, it should place an alien and a player at different z values, with a planar distance inside `personalSpace`, and check that the alien's velocity is zero after a physics step. Second, with the planar distance outside, the velocity magnitude should equal `speed` regardless of the depth difference. Third, an alien started just outside the edge should settle no closer than `personalSpace`. Finally, the test should match an alien while its shake is still running and check that it is not pulled back to its pre-shake position afterwards.

@@ -2,6 +2,8 @@
  * An alien that, on interaction, compares its four-part appearance ID with the current quest. A
  * match plays particles, locks further interaction and makes it follow the player; a mismatch
  * shakes it. GenerateBody sets that ID and the sprites, from a given quest ID or a random one.
+ * Following is measured in the XY plane only, so a depth difference between the alien and the
+ * player does not change how fast it moves or where it stops.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +13,9 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class InteractiveAlien : Interactive
 {
+    // Top follow speed; the last step before personalSpace is slowed so it stops at the edge.
     public float speed = 1;
+    // Planar (XY) distance from the player at which a following alien halts.
     public float personalSpace = 1f;
 
     private Rigidbody2D myRigidbody;
@@ -71,6 +75,10 @@
         isInteractuable = false;
         enabled = false;
 
+        // A shake from an earlier wrong guess writes the transform directly; complete it now so
+        // it cannot pin the alien or snap it back once the rigidbody starts moving it.
+        transform.DOKill(true);
+
         onInteract.Invoke();
 
         StartCoroutine(FollowPlayer());
@@ -81,23 +89,38 @@
     {
         onStartFollow.Invoke();
 
-        // Runs for the object's lifetime; inside personalSpace the velocity is zeroed so it halts
-        // instead of pushing into the player.
+        WaitForFixedUpdate waitForPhysics = new WaitForFixedUpdate();
+
+        // Runs for the object's lifetime, in step with physics. Distances are taken in the XY
+        // plane only; inside personalSpace the velocity is zeroed so it halts instead of pushing
+        // into the player, and the last step is shortened so it stops at the edge rather than
+        // overshooting it.
         while (true)
         {
-            if (Vector3.Distance(transform.position, player.position) > personalSpace)
+            Vector2 toPlayer = PlanarOffsetToPlayer();
+            float gap = toPlayer.magnitude - personalSpace;
+
+            if (gap > 0f)
             {
-                Vector2 direction = (player.position - transform.position).normalized;
-                myRigidbody.velocity = direction * speed;
+                float stepSpeed = Mathf.Min(speed, gap / Time.fixedDeltaTime);
+                myRigidbody.velocity = toPlayer.normalized * stepSpeed;
             }
             else
             {
                 myRigidbody.velocity = Vector2.zero;
             }
 
-            yield return null;
+            yield return waitForPhysics;
         }
 
+    }
+
+    // Offset from the alien's rigidbody to the player, ignoring depth.
+    private Vector2 PlanarOffsetToPlayer()
+    {
+        Vector2 from = myRigidbody.position;
+        Vector2 to = player.position;
+        return to - from;
     }
 
 
